The merchant map page always opens at the same fixed, very tight zoom of 100 metres around the shop. That suits a visitor already on the street, but code that navigates here from a list or an overview has no way to show the wider neighbourhood. Let navigation pass an optional "radius" query value, in metres, next to "merchantId". Values outside 25 to 50000 metres should be brought to the nearest limit, and unreadable, zero or negative values should give today's 100 metres. The order in which the two values arrive must not matter. Navigation without a radius must look exactly as it does now.

The page takes one navigation value, "merchantId", through a QueryProperty attribute. When that value leads to a parsed position, the page calls shopMap.MoveToRegion with MapSpan.FromCenterAndRadius and Distance.FromMeters(100). The 100 is a literal inside that call, so nothing outside the page can influence how much of the surroundings appears. A caller can choose the merchant but not the view, and the user has to zoom out by hand every time the street around the shop is not enough.

The page is reached by route: the Carousel shell registers it with Routing.RegisterRoute under its own name. A second query value is therefore the natural way to offer the choice, because callers already build a route string and can append one more pair to it. A constructor argument would not fit, since the route registration hands over only the type. A bindable setting on the view model would mean changing another class for something that concerns only the map control. So I add a second QueryProperty, "radius", backed by a public write-only string property.

The main trap is ordering. Shell sets query properties one after another, and I do not want to depend on the sequence in which it reads the attributes. If the radius were only read while the merchant is being set, a radius that arrives second would be silently lost. If the radius setter moved the map itself using the position, it would fail when it arrives first. I therefore keep both pieces of state in fields, a nullable Position and a radius, and let one method, CentreMapOnMerchant, combine them. Either setter calls it, and it does nothing until a position exists.

Take a merchant whose coordinates are "12.5,3.25", opened with a radius of "2000". Today the extra pair has no property to land in, and the map is centred on latitude 12.5 and longitude 3.25 with a 100 metre radius. With the new lines, if the merchant comes first the map is centred at 100 metres and then again at 2000. If the radius comes first, the first call finds merchantPosition null and returns, and the merchant then centres the map once at 2000. Both orders end on the same region. The possible double move is cheap, and I accept it rather than postponing the work to a later page event.

The value arrives as text, so it needs parsing rules. The coordinates are already read with CultureInfo.InvariantCulture, and the radius should follow the same convention so that a route means the same thing on every device. I use double.TryParse with NumberStyles.Float, which accepts "250.5" but rejects "1,5" because thousands separators are not part of that style. A bad radius is no reason to refuse to show the shop, so any failed parse gives the default instead of an exception. Null counts as a failed parse too, which is useful if Shell clears a value that a later navigation no longer carries.

Numbers that parse but make no sense need handling as well. Zero and negative values fail the metres > 0 test and give 100, so "-300" behaves like no radius at all. NaN fails the same comparison. Positive values are clamped: "5" becomes 25 and "80000" becomes 50000. The lower limit keeps the map from closing in on a few metres around the pin, and the upper one still covers a large city while the single pin stays meaningful. Clamping is kinder than falling back here, because the caller has clearly asked for a near or a far view.

For navigation that passes only "merchantId", radiusMeters keeps its initial value of DefaultRadiusMeters, which is 100, and the call receives the same centre and distance as before. The pin is built from the same local position, so nothing about it changes. Storing the position just before centring also means that a later merchant replaces the earlier one as the centre, and a radius set afterwards applies to the latest merchant whose position was parsed.

One consequence is deliberate: the radius belongs to the page instance and setting another merchant does not reset it. Resetting it in the MerchantId setter would bring back the ordering problem, because a radius that had just arrived could be thrown away. Registered routes probably get a fresh page for each navigation, so a leftover radius should be rare, but that is worth checking in the running app.

Tests should pin down that both arrival orders end on the same region, that a missing radius gives 100 metres, and that "2000" is used as given. They should also cover the limits, with "5" and "80000" ending at 25 and 50000, and the fallback for "abc", "0" and "-300". A run under a culture with a decimal comma, using "250.5", would guard the invariant parsing. Setting the radius alone should leave the map untouched.

@@ -3,6 +3,8 @@
  * Setting MerchantId finds the merchant in the shared service list, binds the view model, centres
  * the map on the merchant and replaces the pins with one pin. On appearing, the page prepares a
  * tab host from its template if one exists.
+ * The optional "radius" query value sets how many metres around the merchant the map shows. The
+ * two values may arrive in either order.
  */
 using Carousel.Models;
 using AlneTra.Carousel.Services;
@@ -17,6 +19,7 @@
 namespace AlneTra.Carousel.Views
 {
     [QueryProperty(nameof(MerchantId), "merchantId")]
+    [QueryProperty(nameof(Radius), "radius")]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MerchantMapPage : ContentPage
     {
@@ -43,7 +46,8 @@
                     // Coordinates are "latitude,longitude" text parsed with invariant culture, so
                     // "12.5,3.25" gives latitude 12.5 and longitude 3.25 on any device locale.
                     Position position = new Position(double.Parse(matchingMerchant.Coordinates.Split(',')[0], CultureInfo.InvariantCulture), double.Parse(matchingMerchant.Coordinates.Split(',')[1], CultureInfo.InvariantCulture));
-                    shopMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(100)));
+                    merchantPosition = position;
+                    CentreMapOnMerchant();
 
                     Pin pin = new Pin
                     {
@@ -61,13 +65,47 @@
             }
         }
 
+        public string Radius
+        {
+            set
+            {
+                // Metres, parsed with invariant culture. Missing, unreadable, zero or negative text
+                // gives the default; other values are brought into the accepted range.
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double metres) && metres > 0)
+                    radiusMeters = Math.Min(Math.Max(metres, MinRadiusMeters), MaxRadiusMeters);
+                else
+                    radiusMeters = DefaultRadiusMeters;
+
+                CentreMapOnMerchant();
+            }
+        }
+
         MerchantMapPageViewModel ViewModel = new MerchantMapPageViewModel();
+
+        const double DefaultRadiusMeters = 100;
+        const double MinRadiusMeters = 25;
+        const double MaxRadiusMeters = 50000;
+
+        double radiusMeters = DefaultRadiusMeters;
+
+        // Position of the merchant last placed on the map; null until there is one.
+        Position? merchantPosition;
 
         #endregion
 
         public MerchantMapPage()
         {
             InitializeComponent();
+        }
+
+        // Called whenever the merchant or the radius changes, so that the order in which the query
+        // values are set does not matter.
+        private void CentreMapOnMerchant()
+        {
+            if (merchantPosition == null)
+                return;
+
+            shopMap.MoveToRegion(MapSpan.FromCenterAndRadius(merchantPosition.Value, Distance.FromMeters(radiusMeters)));
         }
 
         protected override void OnAppearing()
